The pile's tick effect plays in the same frame as its beads leave, so it gives the player no time to step off a wire. Nothing shows beforehand which wires the pulse is about to use. Make the tick play a short moment before each pulse, at the pile's head and at the far end of every wire about to carry a bead. Keep the pulse rhythm and damage unchanged.

In Update, everything about a pulse happens when m_next drops to zero or below. The timer goes back to Every, KaurnFx.PileTick is spawned four units above Unit.Top, and the same block then loops over KaurnConduction.LinksOf(Unit), skipping links where ToHero is true. The tick therefore coincides with the danger instead of announcing it. With Run at 0.45 seconds, a hero standing near the pile has almost no time to react. The tick also appears only at the head, so it says nothing about where the beads are going.

I want the tick to come 0.4 seconds ahead, as a new constant Lead next to Every. The simplest alternative is to keep the tick where it is and delay the beads, but that shifts the pulse itself and needs a second timer. A boolean for "already warned" would also work, yet it would have to be reset after each pulse and whenever the timer restarts. Comparing the timer before and after the subtraction needs no extra state: the warning plays in the one frame where the old value is above Lead and the new value is at or below it. The reset to Every stays as it is, so the beads keep their two-second interval.

Take a frame of 0.016 seconds with m_next at 0.41. Today m_next becomes 0.394 and nothing happens; the tick waits until a later frame takes the timer to zero, together with the beads. With the change, that same frame crosses 0.4 and plays the warning. The next frame starts from 0.394, so it does not warn again. If a hitch of 0.5 seconds hits while m_next is 0.45, the timer falls to -0.05 and passes both thresholds. The warning and the pulse then share a frame, which is no worse than the present behaviour, and the warning is not lost.

The warning goes through the same links as the pulse and also skips those with ToHero, so it never marks a wire that will not carry a bead for that reason. An end may already be gone, so I check Valid before reading its Top. Links are read again when the pulse fires, which means a wire formed or broken during the 0.4 seconds can differ from what was marked; I accept that for such a short window. A pile without links still ticks at its head, as it does now. If the unit dies after the warning, the Alive check at the top of Update stops the countdown and no pulse follows. Lead has to stay below Every, because otherwise the timer never starts above it, and the constant's comment should say so.

More ticks will play per pulse than before, one extra for each valid far end. PileTick is already spawned without keeping a reference, so it probably returns itself to the pool, but that is worth checking. KaurnPack refers to PilePulse only by type, so it is unaffected. A test should pin down that exactly one warning precedes each pulse, that links to the hero get no tick, and that a frame longer than Lead still produces both the warning and the pulse.

@@ -24,6 +24,11 @@
     public class PilePulse : KaurnBehaviour
     {
         public const float Every = 2f;
+        /// <summary>
+        /// How long before each pulse the warning ticks play, in seconds. It must stay below
+        /// Every, or the warning never plays.
+        /// </summary>
+        public const float Lead = 0.4f;
         public const float Run = 0.45f;
         public const float BeadDamage = 0.8f;
         public const float BeadDist = 7f;
@@ -71,19 +76,36 @@
             m_flash.Clear();
         }
 
+        /// <summary>
+        /// Ticks at this unit's head and at the far end of each wire the next pulse will run down.
+        /// </summary>
+        private void WarnPulse()
+        {
+            if (KaurnFx.PileTick == null) return;
+            SystemPool.Spawn(KaurnFx.PileTick, (Vector3)(Unit.Top + new Vector2(0f, 4f)));
+            foreach (var l in KaurnConduction.LinksOf(Unit))
+            {
+                if (l.ToHero) continue;
+                var to = l.Other(Unit);
+                if (to.Valid) SystemPool.Spawn(KaurnFx.PileTick, (Vector3)to.Top);
+            }
+        }
+
         private void Update()
         {
             // While dead, beads neither advance nor expire; they hold their positions until the
             // unit is disabled.
             if (!Alive) return;
+            float before = m_next;
             m_next -= Time.deltaTime;
+            // True only in the frame that crosses Lead, so each pulse is announced once. A frame
+            // long enough to cross both marks warns and pulses together.
+            if (before > Lead && m_next <= Lead) WarnPulse();
             if (m_next <= 0f)
             {
                 // The timer resets to the full interval, so any overshoot from a long frame is
                 // dropped.
                 m_next = Every;
-                if (KaurnFx.PileTick != null)
-                    SystemPool.Spawn(KaurnFx.PileTick, (Vector3)(Unit.Top + new Vector2(0f, 4f)));
                 foreach (var l in KaurnConduction.LinksOf(Unit))
                 {
                     if (l.ToHero) continue;
